Challenge progression and star rewards depend on how rows happen to be stored. Moving to the next level only works when challenge id_order values have no gaps, so one missing number ends the campaign early. The star reward lookup returns the first threshold in storage order, so an unsorted reward table hands out the wrong reward. Level navigation should skip gaps, and moving backwards and finding the first or last level should also be supported. Reward lookups should pick the lowest remaining threshold whatever the row order. Screens also need per-level star counts, a level's position, and the stars still missing for the next reward.

Today GetNextLevel takes the current challenge's id_order and scans every ChallengeInfo row from GetChallengeMaps for one whose id_order equals that value plus one. That works for a table numbered 1, 2, 3 and so on. It has no answer for a table numbered 1, 2, 4. From the level with id_order 2 it finds no row with 3 and returns null, which callers read as "this was the last level". Level 4 then cannot be reached through normal progression. Its own doc comment states this limit: it "returns null after the last level or at a gap in the ordering". That is how the gap was known, not a safeguard against it.

GetStarReward has a similar weakness. It walks the StarReward rows in whatever order SelectAll returns them and returns the first one whose star_count exceeds curRewardNum. Stored as 10, 20, 30 with curRewardNum 10, it returns the 20 row, which is right. Stored as 30, 10, 20 with curRewardNum 5, it returns the 30 row, even though 10 is the next threshold the player should see. Nothing in the code sorts these rows, so the result depends on insertion order in the database.

The wanted behaviour is "the smallest key greater than mine". For GetNextLevel the key is id_order, and for GetStarReward it is star_count. I compute it directly: one pass that keeps the best candidate so far and replaces it only when a row's key is strictly smaller. Because the comparison is strict, rows that share the winning key resolve to the first one in SelectAll order. That matches what GetNextLevel does today when id_order values repeat, so contiguous tables behave exactly as before. A row whose id_order equals the current one is still never chosen, since the test is strictly greater than.

I thought about sorting the rows first and then stepping to the neighbour of the current level. That needs the current row's position, and finding it means matching on id, which ties the answer to the row identity rather than to its id_order. The single-pass minimum needs no position, and a curLevel taken from the Init cache still works, because only its id_order is read. I still provide a sorted view, because a level list or level number display needs one. It is a separate method that walks the GetChallengeMaps rows in order and slots each one in after every earlier row with the same or a lower id_order. That is a stable insertion, so ties keep SelectAll order, which is the same tie rule the navigation methods use. List.Sort would have been shorter, but it is not stable, and a level list that reshuffles equal entries from call to call would be confusing. The star rewards get the same stable ordered view.

With the new GetNextLevel, the table 1, 2, 4 from level 2 gives the row with id_order 4 instead of null. From level 4 no row is higher, so the best candidate stays null and the result is null, as today. Callers that treat null as "campaign finished" therefore still get it only after the real last level. A check that the last level by id_order has no successor still holds.

Navigation also needs the other direction and the two ends. GetPrevLevel mirrors GetNextLevel: it finds the largest id_order below the current one, or null at the first level. GetFirstLevel and GetLastLevel return the row with the lowest and highest id_order, or null for an empty table. Each of these rereads the table, like the existing getters. The id_order values are configuration, but the rows also carry the star flags. Returning fresh rows keeps those flags current for whoever displays the result, and it stays consistent with what GetNextLevel already returns.

For a level number on screen, the id_order itself is wrong once gaps exist, since the level with id_order 4 in the table 1, 2, 4 is the third level. I add a lookup of a challenge's position in the ordered view, matched on id, returning 0 for the lowest id_order and -1 when the id is not in the table.

Init already seeds MinSkillPoint and MaxSkillPoint from the building rows. I add MinLevelOrder and MaxLevelOrder, recorded in the loop that fills ChallengeMapInfo, so a caller can tell whether a level is the first or last without a query. Unlike the skill point code, this must not index [0] on an empty list. I reset both bounds to 0 before the loop and seed them when i is 0. A table without challenges then leaves both at 0 instead of throwing, and Init gains no new way to fail. The challenge rows are still added to the dictionary in the same order with the same Add call, so a duplicate challenge id still throws as before. The header comment says Init records only the building skill_point range, and that most other getters scan rows in order. I update it to mention the level bounds and the order-independent navigation, so it does not go stale.

Stars get the same treatment. GetCurStarNum currently counts the three flags inline. I move that count into a per-challenge method returning 0 to 3, which a level select screen needs for each tile, and make GetCurStarNum sum it. The total is unchanged: rows with flags true, false, true and false, false, false give 2 today and 2 afterwards. GetMaxStarNum keeps returning three times the row count, so the documented range of GetCurStarNum still holds.

GetStarReward keeps its signature and its null result once every threshold is passed. Only the choice among several candidates changes. With 30, 10, 20 stored and curRewardNum 5, it now returns the 10 row. With curRewardNum 30 no row exceeds it, and the result is null as before. I also add a count of stars still needed for the next reward. It takes the row GetStarReward picks and subtracts GetCurStarNum from that threshold, clamps at 0 when the player already has enough, and returns 0 when no reward is left. With thresholds 10, 20, 30, curRewardNum 10 and 14 stars collected, it gives 20 minus 14, which is 6.

Edge cases I keep in mind are as follows. A curLevel that is no longer in the table still navigates by its id_order, which is reasonable for a stale reference. Negative or zero id_order values need no special handling, since only comparisons are used. Duplicate star_count thresholds resolve to the first stored row in both GetStarReward and the ordered view. The ...ByID lookups, the map getters and savers, the daily reward methods, the ball, item, building and skill lookups, and GetChallengeMapInfoByID are untouched. The data manager's calls and the tests' use of GetChallengeMaps, GetChallengeMapInfoByID and GetBuildingInfoByID keep compiling and returning what they return today.

Tests should cover the following. A gap in id_order must be skipped by GetNextLevel and GetPrevLevel. Both must return null at the ends. GetFirstLevel, GetLastLevel, MinLevelOrder and MaxLevelOrder must agree for the same table. The ordered challenge view must be sorted and stable for equal id_order. Level positions must be 0-based with -1 for unknown ids. GetStarReward must return the lowest passing threshold when rows are inserted out of order. The missing-star count must clamp at 0. Init must succeed with an empty challenge table, as long as the building table still has rows, since the skill point seeding still needs one.

@@ -3,8 +3,10 @@
  * model, and offers lookups and saves for them. Init must run first, because model is only
  * assigned there. Init creates the model and caches buildings and balls in lists, each indexed by
  * id through a hashtable. It caches challenges in a dictionary and records the lowest and highest
- * building skill_point. The ...ByID lookups read these caches, while most other getters query the
- * database again on every call and scan its rows in order.
+ * building skill_point and challenge id_order. The ...ByID lookups read these caches, while most
+ * other getters query the database again on every call. Level navigation and star rewards follow
+ * id_order and star_count rather than the order rows come back in, so gaps in id_order and
+ * unsorted reward rows are tolerated.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +54,8 @@
     public Model model;
     private int minSkillPoint;
     private int maxSkillPoint;
+    private int minLevelOrder;
+    private int maxLevelOrder;
 
     public int MinSkillPoint
     {
@@ -66,6 +70,28 @@
         get
         {
             return maxSkillPoint;
+        }
+    }
+
+    /// <summary>
+    /// Lowest challenge id_order seen by Init, or 0 when there are no challenges.
+    /// </summary>
+    public int MinLevelOrder
+    {
+        get
+        {
+            return minLevelOrder;
+        }
+    }
+
+    /// <summary>
+    /// Highest challenge id_order seen by Init, or 0 when there are no challenges.
+    /// </summary>
+    public int MaxLevelOrder
+    {
+        get
+        {
+            return maxLevelOrder;
         }
     }
 
@@ -96,10 +122,23 @@
 
         ChallengeMapInfo = new Dictionary<string, ChallengeInfo>();
         List<ChallengeInfo> ChallengeInfos = model.SelectAll<ChallengeInfo>();
+        // With no challenge rows both bounds stay 0; otherwise they are seeded from the first row,
+        // so rows with id_order 3, 1, 7 give min 1 and max 7.
+        minLevelOrder = 0;
+        maxLevelOrder = 0;
         for (int i = 0; i < ChallengeInfos.Count; i++)
         {
             // Dictionary.Add also throws on a duplicate challenge id.
             ChallengeMapInfo.Add(ChallengeInfos[i].id, ChallengeInfos[i]);
+            int order = ChallengeInfos[i].id_order;
+            if (i == 0 || order < minLevelOrder)
+            {
+                minLevelOrder = order;
+            }
+            if (i == 0 || order > maxLevelOrder)
+            {
+                maxLevelOrder = order;
+            }
         }
 
         // Seeds min and max from the first row, so Init needs at least one Building row or
@@ -234,21 +273,114 @@
     }
 
     /// <summary>
-    /// Finds the challenge whose id_order is one higher, e.g. 4 gives the row with id_order 5;
-    /// returns null after the last level or at a gap in the ordering.
+    /// Returns every challenge sorted by ascending id_order; rows sharing an id_order keep their
+    /// SelectAll order, so the list is the same on every call for the same table.
+    /// </summary>
+    public List<ChallengeInfo> GetOrderedChallengeMaps()
+    {
+        List<ChallengeInfo> infos = GetChallengeMaps();
+        List<ChallengeInfo> sorted = new List<ChallengeInfo>(infos.Count);
+        for (int i = 0; i < infos.Count; i++)
+        {
+            int pos = sorted.Count;
+            while (pos > 0 && sorted[pos - 1].id_order > infos[i].id_order)
+            {
+                pos--;
+            }
+            sorted.Insert(pos, infos[i]);
+        }
+        return sorted;
+    }
+
+    /// <summary>
+    /// Position of the challenge with this id in GetOrderedChallengeMaps, starting at 0, e.g. with
+    /// id_order 1, 2, 4 the row with 4 gives 2; returns -1 when no challenge has the id.
+    /// </summary>
+    public int GetLevelIndex(ChallengeInfo level)
+    {
+        List<ChallengeInfo> infos = GetOrderedChallengeMaps();
+        for (int i = 0; i < infos.Count; i++)
+        {
+            if (infos[i].id.Equals(level.id))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Finds the challenge with the smallest id_order above the current one, e.g. 4 gives the row
+    /// with id_order 5, or the row with 7 when 5 and 6 are missing; returns null after the last
+    /// level. Rows sharing that id_order resolve to the first one in SelectAll order.
     /// </summary>
     public ChallengeInfo GetNextLevel(ChallengeInfo curLevel)
     {
         int id = curLevel.id_order;
         List<ChallengeInfo> infos = GetChallengeMaps();
-        for (int i = 0; i < infos.Count; i++)
-        {
-            if (infos[i].id_order == id + 1)
-            {
-                return infos[i];
-            }
-        }
-        return null;
+        ChallengeInfo next = null;
+        for (int i = 0; i < infos.Count; i++)
+        {
+            if (infos[i].id_order > id && (next == null || infos[i].id_order < next.id_order))
+            {
+                next = infos[i];
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Finds the challenge with the largest id_order below the current one, e.g. 7 gives the row
+    /// with id_order 4 when 5 and 6 are missing; returns null at the first level.
+    /// </summary>
+    public ChallengeInfo GetPrevLevel(ChallengeInfo curLevel)
+    {
+        int id = curLevel.id_order;
+        List<ChallengeInfo> infos = GetChallengeMaps();
+        ChallengeInfo prev = null;
+        for (int i = 0; i < infos.Count; i++)
+        {
+            if (infos[i].id_order < id && (prev == null || infos[i].id_order > prev.id_order))
+            {
+                prev = infos[i];
+            }
+        }
+        return prev;
+    }
+
+    /// <summary>
+    /// The challenge with the lowest id_order, or null when there are no challenges.
+    /// </summary>
+    public ChallengeInfo GetFirstLevel()
+    {
+        List<ChallengeInfo> infos = GetChallengeMaps();
+        ChallengeInfo first = null;
+        for (int i = 0; i < infos.Count; i++)
+        {
+            if (first == null || infos[i].id_order < first.id_order)
+            {
+                first = infos[i];
+            }
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// The challenge with the highest id_order, or null when there are no challenges; its
+    /// GetNextLevel is null.
+    /// </summary>
+    public ChallengeInfo GetLastLevel()
+    {
+        List<ChallengeInfo> infos = GetChallengeMaps();
+        ChallengeInfo last = null;
+        for (int i = 0; i < infos.Count; i++)
+        {
+            if (last == null || infos[i].id_order > last.id_order)
+            {
+                last = infos[i];
+            }
+        }
+        return last;
     }
 
     /// <summary>
@@ -269,38 +401,85 @@
         int starNum = 0;
         for (int i = 0; i < infos.Count; i++)
         {
-            if (infos[i].star1_get)
-            {
-                starNum += 1;
-            }
-            if (infos[i].star2_get)
-            {
-                starNum += 1;
-            }
-            if (infos[i].star3_get)
-            {
-                starNum += 1;
-            }
+            starNum += GetChallengeStarNum(infos[i]);
         }
         return starNum;
     }
 
     /// <summary>
-    /// Returns the first reward row, in SelectAll order, whose star_count exceeds curRewardNum;
-    /// with rows 10, 20, 30 and curRewardNum 10 it returns the 20 row, and null once every
-    /// threshold is passed.
+    /// Counts the set star flags of one challenge, from 0 to 3.
+    /// </summary>
+    public int GetChallengeStarNum(ChallengeInfo info)
+    {
+        int starNum = 0;
+        if (info.star1_get)
+        {
+            starNum += 1;
+        }
+        if (info.star2_get)
+        {
+            starNum += 1;
+        }
+        if (info.star3_get)
+        {
+            starNum += 1;
+        }
+        return starNum;
+    }
+
+    /// <summary>
+    /// Returns the reward row with the smallest star_count above curRewardNum, whatever order the
+    /// rows are stored in; with rows 30, 10, 20 and curRewardNum 5 it returns the 10 row, with
+    /// curRewardNum 10 the 20 row, and null once every threshold is passed. Rows sharing that
+    /// star_count resolve to the first one in SelectAll order.
     /// </summary>
     public StarReward GetStarReward(int curRewardNum)
     {
         List<StarReward> infos = model.SelectAll<StarReward>();
-        for (int i = 0; i < infos.Count; i++)
-        {
-            if (infos[i].star_count > curRewardNum)
-            {
-                return infos[i];
-            }
-        }
-        return null;
+        StarReward next = null;
+        for (int i = 0; i < infos.Count; i++)
+        {
+            if (infos[i].star_count > curRewardNum && (next == null || infos[i].star_count < next.star_count))
+            {
+                next = infos[i];
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Returns every reward row sorted by ascending star_count; rows sharing a star_count keep
+    /// their SelectAll order.
+    /// </summary>
+    public List<StarReward> GetStarRewards()
+    {
+        List<StarReward> infos = model.SelectAll<StarReward>();
+        List<StarReward> sorted = new List<StarReward>(infos.Count);
+        for (int i = 0; i < infos.Count; i++)
+        {
+            int pos = sorted.Count;
+            while (pos > 0 && sorted[pos - 1].star_count > infos[i].star_count)
+            {
+                pos--;
+            }
+            sorted.Insert(pos, infos[i]);
+        }
+        return sorted;
+    }
+
+    /// <summary>
+    /// Stars still missing for the reward GetStarReward picks, e.g. threshold 20 with 14 stars
+    /// collected gives 6; 0 when enough stars are collected or no reward is left.
+    /// </summary>
+    public int GetStarNumToNextReward(int curRewardNum)
+    {
+        StarReward next = GetStarReward(curRewardNum);
+        if (next == null)
+        {
+            return 0;
+        }
+        int left = next.star_count - GetCurStarNum();
+        return left > 0 ? left : 0;
     }
 
     public Golds GetGemItem(string stringID)
